When the system information tabs are rebuilt for a model with fewer tabs, the selected tab index can be left outside the new list, so no tab is selected or active. Selection should fall back to the first tab then; an index that still fits should stay.

SelectedIndexTab is an index into Items, and its own summary says what happens when it falls outside: ElementAtOrDefault returns null, no tab is deactivated or activated, and the value is stored and announced all the same. The rebuild of the list ends by announcing Items and does nothing about the index. So a selection made against a longer list survives into a shorter one. With index 5 stored and a rebuilt list of three tabs, the property still reads 5 after Items is announced, and nothing sits there to show or activate.

I want the correction at the end of the rebuild, not in the property's setter. The setter is documented as accepting any index, and a bound control may well write -1 while its list is empty, so clamping there would change what callers get at moments when no list exists to judge against. The rebuild is the point where the list is complete and an index can fairly be called stale. Doing it after the Items announcement also means a binding has the new tabs before it hears about the new index.

The check asks whether Items has an element at the stored index, using the same ElementAtOrDefault lookup, which covers negative values as well as ones past the end. Under the new behaviour 5 against three tabs becomes 0, and so does -1, while 1 against three tabs stays 1 with no extra announcement. Going through the property instead of the field matters, because that is what announces the index and activates the first tab. An index that still fits is kept even if a different tab now occupies that position; matching tabs by kind across models would be a separate decision.

SystemInfoViewModel is fetched per model through ViewModelManager, so reassigning a model on one instance is probably uncommon, but the outcome should still be sound. The summary on SelectedIndexTab needs a sentence saying that an outside index lasts only until the next rebuild. A test should select a late tab, assign a model with fewer tabs, and expect index 0, one announcement of it and an active first tab, plus a second case where an index in range is untouched.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// An index into Items. For an index outside Items, ElementAtOrDefault returns null and no
-        /// tab is deactivated or activated, but the value is still stored and announced.
+        /// tab is deactivated or activated, but the value is still stored and announced. Such an
+        /// index lasts until the list is next rebuilt, which moves the selection to the first tab.
         /// </summary>
         public int SelectedIndexTab
         {
@@ -152,6 +153,22 @@
 
             // Raised once after every item is added, so bindings re-read the complete list.
             NotifyOfPropertyChange(nameof(Items));
+
+            ResetSelectedIndexTabOutsideItems();
+        }
+
+        /// <summary>
+        /// Moves a selection that the rebuilt list does not cover back to the first tab. An index
+        /// that still points at an item is kept, even when a different tab now sits there.
+        /// </summary>
+        void ResetSelectedIndexTabOutsideItems()
+        {
+            if (Items.ElementAtOrDefault(m_selectedIndexTab) != null)
+                return;
+
+            // Assigned through the property so that the new index is announced and the first tab
+            // is activated.
+            SelectedIndexTab = 0;
         }
 
         /// <summary>
